The second language test expects the invariant "Hello" without ever setting LANG. It only passes when the first test happens to run before it and leaves LANG as fr_FR.UTF-8. Under a German LANG, or in another order (xUnit promises none within a class), it would get "Hallo" and fail.

The language cases also leave LANG changed and LANGUAGE cleared for everything that runs later in the process. Each language case should decide its own language, and should put LANG and LANGUAGE back as it found them, even when an assert fails. The file's header comment should say so.

The two LangSelector cases work through process-wide environment variables. Greeting clears LANGUAGE and sets LANG to whatever the first case asks for, then builds a Selector and reads the resource and the chosen culture. Nothing ever puts either variable back. NullKeyNoManagerAndASecondManagerAreRefused sets no LANG at all, yet it asserts "Hello" twice. So its result depends on whatever LANG happens to hold when it starts.

There are two ways that can be. If the first case has already run, LANG is still "fr_FR.UTF-8" and LANGUAGE is cleared. The selector falls back to the invariant resources, which the first case itself shows for that value, and "Hello" comes out. If the second case runs first on a machine whose LANG is "de_DE.UTF-8", the selector should choose de-DE, which has resources. The third assertion then sees "Hallo" and fails. xUnit does not promise an order among the facts of a class, so this is a latent failure, not a theoretical one. Separately, the leftover LANG and missing LANGUAGE carry on into every later test in the process that reads them.

The fix has two parts. The second case pins its own language, and both cases restore what they change. For the pin, "fr_FR.UTF-8" is the natural choice. The first case already establishes that it has no resources and yields the invariant "Hello", so the second case keeps its current expectations and loosens nothing. LANGUAGE is cleared there as well, for the same reason the existing comment in Greeting gives: LANG alone should decide.

For restoring, I follow the pattern the device case already uses. It sets the variable and then clears it in a finally, so a failing assert does not leak. Here, clearing is not enough, because the runner's own LANG would be lost. So I save both values with Environment.GetEnvironmentVariable first and write them back in finally. If a variable was unset to begin with, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes it again, so an unset variable stays unset.

In Greeting, the restore sits around the selector's construction, the GetResourceObject call and the read of SelectedCulture. The selector probably reads LANG either when it is built or on its first lookup, and both happen inside the try. The culture has therefore been chosen before the old values come back. Restoring per call rather than per case means the first case needs no changes: each Greeting call sets, uses and restores. The out parameter is assigned inside the try before the return, which satisfies definite assignment, and on an exception nothing is returned.

In the second case, the whole body goes inside the try, including the construction of the selector. That way the pinned language is in force for every call, and the restore runs even if one of the Assert.Throws checks fails. The assertions and their comments stay as they are, only indented one level deeper.

With a runner LANG of "de_DE.UTF-8", here is how it plays out. Today, running the second case first gives "Hallo" where "Hello" is expected. Running it after the first case gives "Hello", but LANG is left as "fr_FR.UTF-8" for the rest of the run. After the change, the second case sees "fr_FR.UTF-8" in either order and gets "Hello". Once each Greeting call and the second case finish, LANG is "de_DE.UTF-8" again and LANGUAGE holds whatever it held before. The first case's results are unchanged: "Hallo" with de-DE, then "Hello" with the invariant culture.

The header comment currently mentions only the device file variable being cleared in finally. I extend it to say that the language cases also restore LANG and LANGUAGE, and that each sets LANG itself rather than relying on the runner's language. That way the stated contract of the file matches what the cases now do.

@@ -4,7 +4,8 @@
  * IDs against a device list. The taskbar and device cases feed their input through environment
  * variables (TASKBAR_EDGE, TASKBAR_SIZE, TASKBAR_AUTOHIDE and USB_DEVICES_FILE), which each case
  * sets before calling. The device file variable is cleared in finally, so a failing assert does
- * not leak it into later cases.
+ * not leak it into later cases. The language cases likewise put LANG and LANGUAGE back as they
+ * found them in finally, and each one sets LANG itself rather than taking the runner's language.
  */
 using System;
 using System.Globalization;
@@ -35,13 +36,23 @@
 
     static object Greeting(string lang, out CultureInfo chosen)
     {
+        string savedLang = Environment.GetEnvironmentVariable("LANG");
+        string savedLanguage = Environment.GetEnvironmentVariable("LANGUAGE");
         // LANGUAGE is cleared so that LANG alone decides the culture in these cases.
         Environment.SetEnvironmentVariable("LANGUAGE", null);
         Environment.SetEnvironmentVariable("LANG", lang);
-        var selector = new Selector();
-        object greeting = selector.GetResourceObject(Strings, "Greeting");
-        chosen = selector.SelectedCulture;
-        return greeting;
+        try
+        {
+            var selector = new Selector();
+            object greeting = selector.GetResourceObject(Strings, "Greeting");
+            chosen = selector.SelectedCulture;
+            return greeting;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", savedLang);
+            Environment.SetEnvironmentVariable("LANGUAGE", savedLanguage);
+        }
     }
 
     [Fact]
@@ -59,15 +70,29 @@
     [Fact]
     public void NullKeyNoManagerAndASecondManagerAreRefused()
     {
-        var selector = new Selector();
-        // A null key is refused, and so is a null manager before any manager has been given.
-        Assert.Throws<ArgumentException>(() => selector.GetResourceObject(Strings, null));
-        Assert.Throws<ArgumentException>(() => selector.GetResourceObject(null, "Greeting"));
-        Assert.Equal("Hello", selector.GetResourceObject(Strings, "Greeting"));
-        // After the first accepted call the selector keeps its manager, so null reuses it. A
-        // different manager is then refused.
-        Assert.Equal("Hello", selector.GetResourceObject(null, "Greeting"));
-        Assert.Throws<ArgumentException>(() => selector.GetResourceObject(new ResourceManager("Other.Strings", typeof(LangSelectorTests).Assembly), "Greeting"));
+        string savedLang = Environment.GetEnvironmentVariable("LANG");
+        string savedLanguage = Environment.GetEnvironmentVariable("LANGUAGE");
+        // LANG is pinned to a language without resources, so the "Hello" below holds whatever
+        // language the tests run under and whichever case ran before.
+        Environment.SetEnvironmentVariable("LANGUAGE", null);
+        Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+        try
+        {
+            var selector = new Selector();
+            // A null key is refused, and so is a null manager before any manager has been given.
+            Assert.Throws<ArgumentException>(() => selector.GetResourceObject(Strings, null));
+            Assert.Throws<ArgumentException>(() => selector.GetResourceObject(null, "Greeting"));
+            Assert.Equal("Hello", selector.GetResourceObject(Strings, "Greeting"));
+            // After the first accepted call the selector keeps its manager, so null reuses it. A
+            // different manager is then refused.
+            Assert.Equal("Hello", selector.GetResourceObject(null, "Greeting"));
+            Assert.Throws<ArgumentException>(() => selector.GetResourceObject(new ResourceManager("Other.Strings", typeof(LangSelectorTests).Assembly), "Greeting"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", savedLang);
+            Environment.SetEnvironmentVariable("LANGUAGE", savedLanguage);
+        }
     }
 }
 
